Some settings are computed from others, but only once at startup. Switching isBuildingGame on while the program runs, or changing resourceBuildingDistance, leaves towerBorderRight at its old value. Redirecting persistentLocation likewise leaves updatesLocation pointing at the old folder. Code that reads the base setting and code that reads the derived one then disagree. Both derived settings should follow their base settings at any time. Startup values must stay as they are, a value assigned directly must still win, and there should be a way to drop such assigned values again. Assigning null to updatesLocation may mean "follow persistentLocation".

Two settings here are not independent. updatesLocation is a copy of persistentLocation, and towerBorderRight is 1.0 plus resourceBuildingDistance when isBuildingGame is true. Both are plain static fields with initializers, so each takes whatever its sources hold when the type is initialized and never looks at them again. The comments above them say as much. All of the sources are public and writable, so the class invites a reassignment that it then only half honours.

This matters because other code reads the base settings live. TowerManager branches on Constant.isBuildingGame when it runs, and ControlledPlayer offsets a position by Constant.resourceBuildingDistance. If the flag is turned on after startup, those places act on the new mode while the right border still has the width for the mode without a building. The same split exists for paths: GameDatabase builds its file name from Constant.persistentLocation, so redirecting that string moves the database lookup but not updatesLocation.

Concretely, start with the defaults and set isBuildingGame to true. Today towerBorderRight still reads 1.0, because the conditional was evaluated while the flag was false. With the value worked out on read it gives 1.0 + 1.3 = 2.3, and goes back to 1.0 when the flag is cleared. For the path, assigning "/tmp/a" to persistentLocation leaves updatesLocation at the original persistentDataPath today; afterwards it reads "/tmp/a". If nobody touches the base settings, both give exactly what they give now.

One alternative is a method that switches building mode and refreshes the border in the same call. I don't want that, since isBuildingGame and resourceBuildingDistance stay writable fields and any direct assignment would bypass it. Turning the sources into properties that push updates outward would need three setters for two results. Computing the derived value in a getter puts the rule in one place and covers every way the sources can change. The cost is an addition, or a null check, per read, which is negligible.

The derived settings are writable today, so a get-only property would break any code that assigns them. I therefore keep setters and store the assigned value in a nullable backing field, which the getter prefers. An assigned border of 3.0 stays 3.0 however isBuildingGame changes later, just as a field would behave. For the float, a nullable type is needed because every number, including zero, is a legitimate border. For the string, null itself can mark the absence of an assigned value.

That choice has one visible consequence: assigning null to updatesLocation now makes it follow persistentLocation, whereas the field would simply read back null. A null folder is of no use as a location, so I accept this and document it. The border has no such natural value to assign, so without something more a caller could never return it to following. A small public method, UseDerivedSettings, clears both assigned values and leaves the base settings alone.

Moving from field to property keeps ordinary reads, assignments and compound assignments compiling. Passing either name by ref or out would stop compiling, and reflection that asks for a field would no longer find one; both are improbable for settings like these, but a search of the program should confirm it. It also remains true that a consumer which copies the border into its own variable keeps that copy. IngamePanner computes a limit from towerBorderLeft and probably does something similar on the right, so the mode should still be set before such a view sets itself up.

Tests should pin the startup values, the border at 1.0 and then 2.3 across a toggle of the flag, and a changed resourceBuildingDistance counting only while the flag is true. They should also check that updatesLocation tracks persistentLocation, that a directly assigned value survives later changes to the base settings, and that UseDerivedSettings restores following for both. Since all of this is static state, each test has to put the base settings back. The class comment also needs to say that these two no longer take their values at initialization.

@@ -2,7 +2,9 @@
  * Game-wide settings held as public consts and statics: service keys, resource and team names,
  * colors, tower layout, spacing, combat, reward and cost values, and currency names. The static
  * fields are initialized in declaration order the first time Constant is used, so a field computed
- * from others gets the values that the fields above it hold at that moment.
+ * from others gets the values that the fields above it hold at that moment. updatesLocation and
+ * towerBorderRight are properties instead: they are worked out from their base settings on each
+ * read, unless a value has been assigned to them directly.
  */
 using UnityEngine;
 
@@ -19,11 +21,16 @@
 	public static bool isBuildingGame = false;
 	
 	public static string persistentLocation = Application.persistentDataPath;
+	private static string mUpdatesLocationOverride;
 	/// <summary>
-	/// updatesLocation copies the string once, so reassigning persistentLocation later leaves
-	/// updatesLocation unchanged.
+	/// Follows persistentLocation, also when that is reassigned later. A value assigned here wins
+	/// until null is assigned or UseDerivedSettings is called.
 	/// </summary>
-	public static string updatesLocation = persistentLocation;
+	public static string updatesLocation
+	{
+		get { return mUpdatesLocationOverride ?? persistentLocation; }
+		set { mUpdatesLocationOverride = value; }
+	}
 	public static string resourceBuildingType = "Aquarium";
 	public static float resourceBuildingDistance = 1.3f;
 	public static string protagonistType = "Fruit&Veges";
@@ -34,12 +41,17 @@
 	public static Color enemyColor = Color.red;
 	
 	public static float towerBorderLeft = 1.0f;
+	private static float? mTowerBorderRightOverride;
 	/// <summary>
-	/// Computed once, at type initialization: with isBuildingGame false it is 1.0 + 0 = 1.0, and
-	/// setting isBuildingGame later does not change it; had it been true then, the value would be
-	/// 1.0 + 1.3 = 2.3.
+	/// Follows isBuildingGame and resourceBuildingDistance: 1.0 while isBuildingGame is false, and
+	/// 1.0 + resourceBuildingDistance while it is true. A value assigned here wins until
+	/// UseDerivedSettings is called.
 	/// </summary>
-	public static float towerBorderRight = 1.0f + (isBuildingGame? resourceBuildingDistance : 0);
+	public static float towerBorderRight
+	{
+		get { return mTowerBorderRightOverride ?? (1.0f + (isBuildingGame? resourceBuildingDistance : 0)); }
+		set { mTowerBorderRightOverride = value; }
+	}
 	public static Vector3 towerRefPos = new Vector3(1.0f, 1.1f, 0);
 	
 	public static float zSpacing = 0.02f;
@@ -81,4 +93,14 @@
 	public static string gboostAndroidKey 	= "YOUR_GBOOST_ANDROID_KEY";
 	
 	#endregion
+	
+	/// <summary>
+	/// Drops the values assigned directly to updatesLocation and towerBorderRight, so that both
+	/// follow their base settings again. The base settings themselves are left alone.
+	/// </summary>
+	public static void UseDerivedSettings()
+	{
+		mUpdatesLocationOverride = null;
+		mTowerBorderRightOverride = null;
+	}
 }
